The only text we can get for a cylinder's rental method is the enum member name exactly as declared, such as "MonthlyDemurrage". On a screen or printout that reads as run-together code, and one member name even carries a spelling mistake through to the reader. Offer properly spaced, correctly spelled English wording for every known rental method. The existing member-name text must stay as it is for callers who rely on it, and unknown values should still give an empty string.

FormattedRentalMethod sounds as though it returns something ready to show, but the comment at the top of the class says what it really does: each case returns ToString of its enum member, so the result is the declared name. For single-word members such as Monthly or Daily that happens to read well. For the rest it gives words stuck together, and for SpecialMontlyDemurrage it also passes on the missing "h". Nothing here offers wording meant for a person.

The shortest route would be to make FormattedRentalMethod itself return the readable text. I decide against it because the method is public and its result is documented as the member name exactly as declared. A caller could probably be comparing that string, parsing it back into RentalMethodTypes or writing it somewhere, and a silent change from "MonthlyDemurrage" to "Monthly Demurrage" would break that without a compile error. A second extension method, RentalMethodDisplayText, leaves the first one's result alone and lets each caller choose the form it needs.

I also consider deriving the wording from the member name by putting a space before each inner capital. It would be shorter, but it would turn SpecialMontlyDemurrage into "Special Montly Demurrage", so the one name that most needs help would still be wrong and would need an exception of its own. Renaming the member is not an option from here, since other code may use that name. Writing the ten texts out in a switch is longer but plain, matches how this class already works, and frees the wording from the spelling of the identifiers.

Two inputs show the difference. When RentalMethod holds the value of MonthlyDemurrage, the only text available today is "MonthlyDemurrage"; afterwards FormattedRentalMethod still gives that, while RentalMethodDisplayText gives "Monthly Demurrage". When it holds the value of SpecialMontlyDemurrage, today's text is "SpecialMontlyDemurrage", and the new method gives "Special Monthly Demurrage". For Monthly and Daily the two methods return the same text, which is correct, because those names already read as ordinary words.

The edge case is an integer that matches no member. The cast to RentalMethodTypes does not check its value, and the present method then leaves its result at string.Empty. I keep that rule in the new method through a default branch that returns string.Empty, so a screen shows a blank and not a bare number, and a caller moving from one method to the other meets no surprise. The same branch catches any enum member that is defined later but not yet given wording. NotApplicable is a known value, so it gets real text, "Not Applicable", and not a blank.

The comment at the top has to change too, because it describes a single form of text and would be false once there are two. I also put a short remark above FormattedRentalMethod pointing readers to the other method, since its name invites the wrong choice. A test should pin down all ten display texts, with particular care for the corrected spelling, check that an undefined integer gives an empty string from both methods, and confirm that FormattedRentalMethod still returns the declared names.

@@ -1,8 +1,9 @@
 /*
- * Turns a CylinderCurrent's integer RentalMethod into the name of the matching RentalMethodTypes
- * member. Each case returns ToString of its member, so the text is the member name exactly as
- * declared, for example "MonthlyDemurrage". Any value outside the ten listed cases returns an
- * empty string rather than a number.
+ * Turns a CylinderCurrent's integer RentalMethod into text, in two forms. FormattedRentalMethod
+ * returns the matching RentalMethodTypes member name exactly as declared, for example
+ * "MonthlyDemurrage". RentalMethodDisplayText returns wording for people to read, for example
+ * "Monthly Demurrage". In both, any value outside the ten listed cases returns an empty string
+ * rather than a number.
  */
 using IxreVio.MobileCore.Models.Enums;
 using IxreVio.Tims.Models;
@@ -11,6 +12,8 @@
 {
     public static class CylinderCurrentExtensions
     {
+        // Returns the enum member name as declared. Use RentalMethodDisplayText for text that is
+        // shown to people.
         public static string FormattedRentalMethod(this CylinderCurrent cylinderCurrent)
         {
             string formattedRentalMethod = string.Empty;
@@ -52,5 +55,36 @@
             // Still an empty string when no case matched.
             return formattedRentalMethod;
         }
+
+        // The wording is written out rather than derived from the member names, because
+        // SpecialMontlyDemurrage is misspelled and would carry the mistake into the text.
+        public static string RentalMethodDisplayText(this CylinderCurrent cylinderCurrent)
+        {
+            switch ((RentalMethodTypes)cylinderCurrent.RentalMethod)
+            {
+                case RentalMethodTypes.NotApplicable:
+                    return "Not Applicable";
+                case RentalMethodTypes.Monthly:
+                    return "Monthly";
+                case RentalMethodTypes.MonthlyDemurrage:
+                    return "Monthly Demurrage";
+                case RentalMethodTypes.PeakMonthly:
+                    return "Peak Monthly";
+                case RentalMethodTypes.PeakMonthlyDemurrage:
+                    return "Peak Monthly Demurrage";
+                case RentalMethodTypes.SpecialMontlyDemurrage:
+                    return "Special Monthly Demurrage";
+                case RentalMethodTypes.Daily:
+                    return "Daily";
+                case RentalMethodTypes.DailyDemurrage:
+                    return "Daily Demurrage";
+                case RentalMethodTypes.PeakDaily:
+                    return "Peak Daily";
+                case RentalMethodTypes.NoRent:
+                    return "No Rent";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
